The tests never cover a zero-byte file, although an update list can easily contain one, such as an empty marker or config file. An empty download should still finish normally. It should leave an empty file beside the program, report a size of zero, and enable the complete button. It should also not stop later files in the same list from downloading. The test server cannot serve an empty file yet, because it always writes one byte before anything else. The server has to cope with that case, and tests should pin the behaviour down.

The test server's Serve loop writes a response in two parts. It sets ContentLength64 to the file length, writes byte 0 and flushes, waits on Hold, and then writes the rest with Write(bytes, 1, bytes.Length - 1). That split lets a test stall or cut a download midway, which suits the 3000-byte big.bin and the 6-byte small.txt. The split assumes every file has at least one byte.

With a zero-length array, the first call, Write(bytes, 0, 1), asks for one byte from an empty buffer and throws. Even with that call guarded, Write(bytes, 1, -1) would throw as well. Nothing catches either exception. They happen on the background serving thread, so they would most likely take the whole test process down, and the client would never get a response. That is why no test serves an empty file today, and why the form's handling of a zero-byte download is untested. Sizes of zero are a classic place for a progress display to trip, for example by dividing the received count by a total of zero. The form should handle that case, so it deserves a test.

The fix in the server is to guard both writes on the length. If bytes.Length is greater than zero, the first byte is written and flushed. After the Hold wait and the cut check, the remainder is written only when bytes.Length is greater than zero. For a one-byte file the existing Write(bytes, 1, 0) is legal, so the second guard only matters for the empty case. I still use the same condition for both writes so they read alike. The Hold wait stays outside the guard, so a test could still stall an empty response before it closes. The cut branch also keeps working: for an empty file it aborts with nothing sent.

I considered a special empty branch that closes the response straight away. I rejected it, because it would bypass Hold and the cut logic and give empty files different server behaviour from every other file. Guarding the two writes keeps one path for all files.

Two worked examples. With the dictionary entry "empty.bin" mapped to a zero-length array, the present lines set ContentLength64 to 0 and then throw on Write(bytes, 0, 1) before any response is closed. With the new lines, ContentLength64 is 0, both writes are skipped, and Response.Close sends a complete empty 200 response. small.txt gives the same bytes as before: ContentLength64 6, one byte "h", then five more bytes, "ello\n".

On the fixture side, I add a static empty array next to big and small and register it under "empty.bin" in the server's dictionary. Dispose already deletes each known file name beside the assembly, so "empty.bin" joins that list. Otherwise the downloaded empty file would linger between tests. A leftover file would also make the file-exists assertion meaningless, since it might come from an earlier run.

The first new test downloads only empty.bin. It pumps until lbl_Status reads 完成更新, then checks that the file exists and that its contents equal the empty array. It also checks that file_name shows "empty.bin", that lbl_Size and lbl_CurrentSize both read "0B", and that btn_Complete is enabled. The "0B" expectation follows from the existing "6B" for six bytes. I deliberately do not assert lbl_Percent: zero of zero has no single natural percentage, and fixing one would assert more than the edge case needs.

The second test puts empty.bin before small.txt in the list. A zero-byte file should not end the run early or leave the form stuck on the first file. The test waits for 完成更新, checks that empty.bin was written empty and that small.txt holds its six bytes, and checks that file_name ends on "small.txt". This mirrors the existing multi-file test, but with the edge case first.

Two comments become false and have to change. The header says FileServer writes one byte of every response first, and the FileServer summary says it stops after the first byte while Hold is reset. Both now hold only for non-empty files, so I reword them to say non-empty. The summary also says cut/ drops the connection after the first byte; for an empty file it drops the connection with nothing sent, so I mention that too. The comment about the declared length and the 2999-byte shortfall still describes big.bin correctly and stays.

Existing tests keep their behaviour. big.bin and small.txt go through the same writes as before. missing.bin still gets a 404. cut/big.bin still aborts after one byte, and CannotBeClosedWhileDownloading still stalls after the first byte of big.bin. The new tests use only members already in the file: Start, Text, PumpUntil, File and Assert.

@@ -3,7 +3,7 @@
  * message loop until a label text or control state shows the download has reached its end. Each
  * test gets a fresh FileServer from the field initializer. Dispose stops that server and deletes
  * the files downloaded or written beside the test assembly. FileServer writes one byte of every
- * response first, so a test can stall a download midway or cut it off. The last test runs the
+ * non-empty response first, so a test can stall a download midway or cut it off. The last test runs the
  * assembly under mono with no arguments and expects it to exit within ten seconds.
  */
 using System;
@@ -28,12 +28,16 @@
         /// </summary>
         static readonly byte[] big = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
         static readonly byte[] small = Encoding.ASCII.GetBytes("hello\n");
-        readonly FileServer server = new FileServer(new Dictionary<string, byte[]> { { "big.bin", big }, { "small.txt", small } });
+        /// <summary>
+        /// A zero-byte file, to check that a download with nothing to receive still completes.
+        /// </summary>
+        static readonly byte[] empty = new byte[0];
+        readonly FileServer server = new FileServer(new Dictionary<string, byte[]> { { "big.bin", big }, { "small.txt", small }, { "empty.bin", empty } });
 
         public void Dispose()
         {
             server.Dispose();
-            foreach (string name in new[] { "big.bin", "small.txt", "started.txt" })
+            foreach (string name in new[] { "big.bin", "small.txt", "empty.bin", "started.txt" })
                 File.Delete(Path.Combine(directory, name));
         }
 
@@ -83,6 +87,36 @@
         }
 
         [Fact]
+        public void EmptyFileDownloadsAsAnEmptyFile()
+        {
+            UpdateForm form = Start(server.Url + "empty.bin");
+            PumpUntil(() => Text(form, "lbl_Status") == "完成更新");
+
+            string path = Path.Combine(directory, "empty.bin");
+            Assert.True(File.Exists(path));
+            Assert.Equal(empty, File.ReadAllBytes(path));
+            Assert.Equal("empty.bin", Text(form, "file_name"));
+            // Nothing was sent, so both size labels read zero bytes.
+            Assert.Equal("0B", Text(form, "lbl_Size"));
+            Assert.Equal("0B", Text(form, "lbl_CurrentSize"));
+            Assert.True(form.Controls["btn_Complete"].Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void EmptyFileDoesNotStopTheFilesAfterIt()
+        {
+            UpdateForm form = Start(server.Url + "empty.bin", server.Url + "small.txt");
+            PumpUntil(() => Text(form, "lbl_Status") == "完成更新");
+
+            Assert.Equal(empty, File.ReadAllBytes(Path.Combine(directory, "empty.bin")));
+            Assert.Equal(small, File.ReadAllBytes(Path.Combine(directory, "small.txt")));
+            Assert.Equal("small.txt", Text(form, "file_name"));
+            Assert.True(form.Controls["btn_Complete"].Enabled);
+            form.Close();
+        }
+
+        [Fact]
         public void CompleteStartsTheProgramBesideItAndCloses()
         {
             UpdateForm form = Start(server.Url + "small.txt");
@@ -158,8 +192,9 @@
     }
 
     /// <summary>
-    /// Serves the given files on 127.0.0.1 and answers 404 for any other path; while Hold is reset it stops after the first byte.
-    /// Under cut/ it drops the connection after the first byte.
+    /// Serves the given files on 127.0.0.1 and answers 404 for any other path; while Hold is reset it stops after the first byte
+    /// of a non-empty file, or before sending anything for an empty one.
+    /// Under cut/ it drops the connection after the first byte, or with nothing sent for an empty file.
     /// </summary>
     sealed class FileServer : IDisposable
     {
@@ -207,8 +242,12 @@
                     // The declared length is the full size, so aborting after one byte leaves the
                     // client 2999 bytes short of 3000.
                     context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, 1);
-                    context.Response.OutputStream.Flush();
+                    // An empty file has no first byte to send, so only its headers go out.
+                    if (bytes.Length > 0)
+                    {
+                        context.Response.OutputStream.Write(bytes, 0, 1);
+                        context.Response.OutputStream.Flush();
+                    }
                     // Hold starts set, so this blocks only while a test has reset it. Dispose sets
                     // it again to free this thread.
                     Hold.WaitOne();
@@ -217,7 +256,8 @@
                         context.Response.Abort();
                         continue;
                     }
-                    context.Response.OutputStream.Write(bytes, 1, bytes.Length - 1);
+                    if (bytes.Length > 0)
+                        context.Response.OutputStream.Write(bytes, 1, bytes.Length - 1);
                 }
                 else
                 {
